The body of the super-token user token request is written under whatever process-wide Newtonsoft.Json defaults the host application has set. If the host sets a snake_case naming strategy, drops nulls or adds type names, the server no longer receives the userName, accountID and accountName keys it is meant to get, although the caller passed correct arguments. The body should always have the same keys and compact shape, with an explicit null user name still sent as null, whatever the host configures. Hosts without custom defaults must see no difference. The host's own defaults must stay untouched.

The request body comes from JsonConvert.SerializeObject(txData). That overload takes no settings, which in Newtonsoft.Json does not mean fixed library behaviour: it means the library's behaviour with JsonConvert.DefaultSettings applied on top, if anyone in the process has assigned it. This is library code, so the application that loads it can easily have set those defaults for its own reasons, and the body of this request then changes along with everything else.

The comment above the txData initializer says the server receives userName, accountID and accountName exactly as spelled. The summary on Send says an explicit null is sent as a null value because that is how Newtonsoft behaves by default. Both hold only while nobody has set global defaults. The intent is clear enough, a fixed set of keys, but the call does not guarantee it.

Take accountID "A1", accountName "Main" and the default user name. With no global settings, the present call gives {"userName":"admin","accountID":"A1","accountName":"Main"}. If the host has assigned defaults with a snake_case naming strategy, the same arguments give {"user_name":"admin","account_id":"A1","account_name":"Main"}. The server probably does not recognise those keys, and the failure would look like a bad account or token rather than a serializer setting. With the new code both hosts produce the first form.

A second case is the null user name. Under defaults that set NullValueHandling.Ignore, passing null for userName drops the key entirely, while the summary promises that it is sent as null. With the new code the body is {"userName":null,"accountID":"A1","accountName":"Main"} in either host. TypeNameHandling.All would likewise put a $type entry in the body, and Formatting.Indented would spread it over several lines; neither should be decided by the host. A camel-case strategy happens to be harmless, since all three names already start in lower case, which makes the problem easy to miss.

One option is to put JsonProperty attributes with explicit names on the fields of CreateUserTokenBySuperV1TxData. That protects the names against an ordinary naming strategy, but not against null handling, type names, indentation or a global converter, so each would need its own countermeasure. Passing a fresh JsonSerializerSettings to SerializeObject does not work either: that overload still starts from the global defaults and lays over them only the values that were explicitly set. Temporarily clearing JsonConvert.DefaultSettings is worse, because it is shared by every thread in the process.

A serializer built directly with new JsonSerializer() never consults JsonConvert.DefaultSettings, so it deals with the whole class of problem at once. I write through a JsonTextWriter into a StringWriter, which needs System.IO, and read the string once the JSON writer has been disposed. JsonTextWriter is compact by default, as SerializeObject is without custom settings, and the fields are strings, so culture plays no part. For a host that has set nothing, the text is therefore the same as today's, including key order. I keep this in a small private method typed to the request class, so its purpose stays narrow and Send still reads as one request.

The comments have to follow. The summary on Send should say the null is written regardless of the host's defaults, the comment on the keys should say why they are fixed, and the request class deserves a warning that its field names are the wire names, since renaming one would change the request. The signature of Send, its "admin" default, the AuthToken and the null payload argument before the body all stay as they are.

The one thing a caller could notice is that a host can no longer influence this body through global settings. I think that is right, because the server defines this format, not the host. Reading the reply is a separate matter: it probably happens in the inherited SendRequestAsync, and whether that also depends on global defaults still has to be checked there. I leave it out of this change.

A test should assign JsonConvert.DefaultSettings with a snake_case resolver, ignored nulls, type names and indentation, then capture the body and compare it with the exact compact string, once with the default user name and once with null. It should run the same comparison with no defaults assigned, and restore the previous value afterwards, because the setting is global and would leak into other tests. It is also worth asserting that the assigned defaults are still in place after Send returns.

@@ -1,11 +1,13 @@
 /*
  * Obtains a user token for a named account by presenting a super token to the ZennoLixCare API
  * server. Send checks the account ID, account name and super token, then packs them with a user
- * name into a JSON body. It posts that body to supers/users/token, with the super token as
- * AuthToken, through the inherited SendRequestAsync. The reply's data carries application, account
- * and user IDs plus the token.
+ * name into a JSON body. The body is written with a serializer of its own, so the process-wide
+ * JsonConvert.DefaultSettings of the host application cannot alter it. Send posts that body to
+ * supers/users/token, with the super token as AuthToken, through the inherited SendRequestAsync.
+ * The reply's data carries application, account and user IDs plus the token.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace ZennoLix.Weblib.ZennoLixCare.v1
@@ -20,6 +22,10 @@
 
         }
 
+        /// <summary>
+        /// Body of the token request. The field names are the JSON keys the server reads, so
+        /// renaming a field changes the request.
+        /// </summary>
         public class CreateUserTokenBySuperV1TxData
         {
             public string userName;
@@ -37,8 +43,8 @@
 
         /// <summary>
         /// userName defaults to "admin" and, unlike the other three arguments, is not checked. An
-        /// explicit null is therefore sent as "userName":null, which is how Newtonsoft writes null
-        /// fields by default.
+        /// explicit null is therefore sent as "userName":null, even when the host application has
+        /// told Newtonsoft to leave null values out by default.
         /// </summary>
         public static SAWebServiceAdapter<DBNull, CreateUserTokenBySuperV1Response>.SAWSResponse Send(string accountID, string accountName, string superToken, string userName="admin")
         {
@@ -49,7 +55,8 @@
             if( string.IsNullOrEmpty(superToken) ){ throw new ArgumentNullException("superToken"); }
 
             // Field names become the JSON keys, so the server receives userName, accountID and
-            // accountName exactly as spelled here.
+            // accountName exactly as spelled here. SerializeTokenRequest keeps it that way whatever
+            // naming strategy the host application has set globally.
             CreateUserTokenBySuperV1TxData txData = new CreateUserTokenBySuperV1TxData()
             {
                 accountID = accountID,
@@ -72,8 +79,28 @@
                     AuthToken = superToken
                 },
                 null,
-                JsonConvert.SerializeObject(txData)
+                SerializeTokenRequest(txData)
             );
+        }
+
+        /// <summary>
+        /// Writes the request body as compact JSON, independent of JsonConvert.DefaultSettings.
+        /// </summary>
+        private static string SerializeTokenRequest(CreateUserTokenBySuperV1TxData txData)
+        {
+            // JsonConvert.SerializeObject applies JsonConvert.DefaultSettings, even when it is given
+            // settings of its own. A serializer made with its constructor never looks at them.
+            JsonSerializer serializer = new JsonSerializer();
+
+            using( StringWriter body = new StringWriter() )
+            {
+                using( JsonTextWriter jsonWriter = new JsonTextWriter(body) )
+                {
+                    serializer.Serialize(jsonWriter, txData);
+                }
+
+                return body.ToString();
+            }
         }
     }
 }
